When a menu page is already on display and the tab menu gets wider or narrower, the page does not follow. The grid on the right takes its new width, but the separators and submenus in it keep the width they had when the page was opened, so they stick out or leave a gap until someone opens a page again. The displayed page should fit the grid after any change that alters its width. Redrawing it with new on-screen elements, and so a new ElementosMenuActual list, is fine. Changes that leave the width alone should not redraw the page.

The width of everything on a page is decided once, at the moment the page is built. A separator takes gvMenu.Width -50 and a submenu takes the same expression, each as a plain number copied at that instant. Nothing ties those numbers to the grid afterwards. The style block, meanwhile, assigns gvMenu.Width = innerSize.Width - 140 and then calls EndInit and CreateComponent on the grid, without looking at the page it is holding. So the grid can move to a new width while its contents keep the old one.

Take an inner width of 984. The grid gets 844, and a page opened then has separators and submenus 794 wide. If the inner width drops to 800, the grid becomes 660. Today the elements stay at 794, which is 134 more than the whole grid. In the other direction, growing the inner width to 1100 gives a grid of 960 and leaves the elements at 794 where a freshly opened page would use 910. With the new behaviour the same two changes give 610 and 910, exactly what opening the page at those sizes would produce.

There are two ways to correct this. One is to go through ElementosMenuActual and assign a new Width to each element already in the grid. That keeps the objects, but it depends on separators and submenus reacting properly to a width change after their own EndInit, and on the grid rearranging itself when they do. Here both are only ever sized before EndInit, so I would be relying on behaviour I have not confirmed.

The other way is to show the page again with the code it was opened with. ShowMenuPage already builds a page for the current grid width and hands it over through ReplaceItems, so it needs no new expectations of the grid or its items. Pressing a tab probably takes the same route, which makes a repeated call for the same page an ordinary event. I choose this one. Its price is that the elements and the list are new objects after a refit, and the scroll position is probably lost, which seems acceptable when the control has just changed width.

To do that, the control has to remember which page is up and what width it was built for. Both are recorded in ShowMenuPage just before ConstructMenuPage runs, so every way of opening a page keeps them right, including the refit itself. I record the code passed in and not a page object, because a code that matches no page is then simply looked up again with the same outcome. Whether a page is up at all is told by ElementosMenuActual being null, as its comment already promises, so the first styling pass before any page is opened does nothing extra.

The refit belongs right after CreateComponent in the style block, once the grid has its new width. That block probably runs for position, colour and height changes as well, and redrawing the page for those would be wasteful and would throw away its elements for nothing. Hence the comparison with the recorded width: if the element width comes out the same, the method returns and the page stays untouched. An exact comparison of doubles is safe here, since an unchanged inner width goes through the same subtractions and gives the same value.

A very narrow control needs care. With an inner width of 180 the grid is 40 wide and the element width would be -10. Building a page for that makes no sense, and it could fail halfway and leave the grid empty. So the refit leaves the page as it is while the element width is negative. Because the recorded width is not touched in that case, a later change to a usable width still differs from it and brings the page back into line. Going straight back to the previous width needs no redraw at all. Opening a page directly at such a width behaves as it does now.

The figure of 50 now matters in three places: separators, submenus and the refit check. If they drifted apart, the check would compare against a width the elements do not have. I therefore put the calculation in one private property and let all three read it. The values given to separators and submenus are the same as before for any grid width.

The refit sits inside the existing try, whose catch is empty, so an error during it is swallowed like any other in that block. I keep it that way so that assigning a width does not start throwing at callers. Callers also switch individual menu items on and off by code, and a rebuild has to respect that. The submenu takes its IsEnabled from the value passed in at build time, so this probably holds, but it still has to be checked for buttons.

A test should open a page at one width, change the width, and assert that each separator and submenu is 50 narrower than the grid, both when shrinking and when growing. It should also assert that a height or position change leaves the same ElementosMenuActual instance in place, that an inner width of 180 keeps the old elements until there is room again, and that resizing before any page is opened leaves the list null. A last case should disable an item, resize, and find it still disabled.

@@ -62,9 +62,20 @@
         /// </summary>
         public List<gsTabMenuPage> MenuPages = new List<gsTabMenuPage>();
         /// <summary>
-        /// Items of the page currently shown; null until the first ShowMenuPage.
+        /// Items of the page currently shown; null until the first ShowMenuPage. A new list takes
+        /// its place each time a page is built, also when the shown page is refitted to a new
+        /// grid width.
         /// </summary>
         public List<gsGridViewItem> ElementosMenuActual;
+        /// <summary>
+        /// Code given to the last ShowMenuPage, kept so that the same page can be built again.
+        /// Only meaningful while ElementosMenuActual is not null.
+        /// </summary>
+        private string CodigoPaginaActual;
+        /// <summary>
+        /// Value of AnchoElementos for which the shown page was built.
+        /// </summary>
+        private double AnchoPaginaActual;
         private MenuItemClickHandler myMenuItemClickHandler;
 
         private List<gsTabMenuTab> Tabs;
@@ -416,6 +427,10 @@
                     gvMenu.Height = innerSize.Height;
                     gvMenu.EndInit();
                     gvMenu.CreateComponent();
+
+                    // The grid may have a new width now; the items of the shown page still have
+                    // the width of the moment they were built.
+                    AjustarPaginaActual();
                 }
                 catch { }
             }
@@ -681,8 +696,38 @@
                 else
                 { ((gsTabMenuTab)o.ElementoUI).IsSelected = false; }
             }
+            CodigoPaginaActual = Codigo;
+            AnchoPaginaActual = AnchoElementos;
             ConstructMenuPage(Codigo, ElementosMenuActual);
             gvMenu.ReplaceItems(ElementosMenuActual);
+        }
+
+        /// <summary>
+        /// Width of the separators and submenus of a page: the current grid width minus 50.
+        /// Negative when the grid is narrower than that margin.
+        /// </summary>
+        private double AnchoElementos
+        {
+            get { return gvMenu.Width - 50; }
+        }
+
+        /// <summary>
+        /// Builds the shown page again when the grid width no longer matches the one it was built
+        /// for. Does nothing before the first ShowMenuPage or when the width is the same, so
+        /// moving or recolouring the control keeps the existing items.
+        /// </summary>
+        private void AjustarPaginaActual()
+        {
+            if (ElementosMenuActual == null)
+            { return; }
+
+            double ancho = AnchoElementos;
+            // Without room for the items the page stays as it is. AnchoPaginaActual is not
+            // touched, so a later usable width is still recognised as a change.
+            if (ancho < 0 || ancho == AnchoPaginaActual)
+            { return; }
+
+            ShowMenuPage(CodigoPaginaActual);
         }
 
         /// <summary>
@@ -739,7 +784,7 @@
             gsGridViewItemSeparator oSep = new gsGridViewItemSeparator();
             oSep.BeginInit();
             oSep.Height = 30;
-            oSep.Width = (gvMenu.Width -50);
+            oSep.Width = AnchoElementos;
             oSep.ItemOrder = orden;
             oSep.ItemCodigo = "SEPARATOR";
             oSep.ItemText = gsLanguaje.GetLanguajeString(nombre);
@@ -769,7 +814,7 @@
             { oSubMenu.GridRows = 0; }
             oSubMenu.GridItemsWidth = 115;
             oSubMenu.GridItemsHeight = 145;
-            oSubMenu.Width = gvMenu.Width -50;
+            oSubMenu.Width = AnchoElementos;
             oSubMenu.Height = (oSubMenu.GridItemsHeight +10) * oSubMenu.GridRows ;
             oSubMenu.IsEnabled = Enabled;
             oSubMenu.EndInit();
